GetFree in TileManager finds the nearest buildable spot one cell at a time, but buildings cover a footprint of several cells. A caller looking for a place for a 2 by 2 building can be handed a lone free cell with nothing buildable beside it. Let callers optionally tell GetFree which building they want to place and which way it faces, and get back the nearest cell from which the whole footprint is buildable, or null if there is none. The search must not add cells to the map. Existing calls that pass only a position must return what they return today.

GetFree walks every entry in AllTiles, keeps those whose CanBuild() is true, and remembers the one with the smallest distance to pos. That answers the question for something that stands on one cell. A building is different: Clear in TileBuildData walks oldspace.x by oldspace.y cells starting at its own position, so a footprint grows in +x and +y from its first cell. GetFree knows nothing about that size, so its answer is only right for a building by luck.

Take pos (0,0), with (0,0) buildable but (0,1) not, and a clear block at (5,5), (6,5), (5,6) and (6,6) as the only other buildable cells. Today the search returns (0,0) at distance 0, whatever the caller wants to put there. For a config whose Space is [2,2], the new search starts at (0,0), fails on (0,1), and moves on. Of the four cells in the block only (5,5) has all its neighbours in +x and +y free, so it comes back, at a distance of about 7.07.

I extend GetFree with two optional arguments, the building config and its facing, instead of writing a second search. The scan, the distance rule and the tie rule stay in one place, and RoleUnit, which calls GetFree(Pos), still compiles as it stands. Passing the config is also better than passing a width and height, because every caller would otherwise have to repeat the rule that the two sizes swap when the building faces the other way.

That rule already exists inside Clear: with IsLeft true the footprint is Space[0] by Space[1], otherwise it is Space[1] by Space[0]. I want the search and the clearing to agree on it, so it moves into a small static helper on TileBuildData that both use. For Space [2,3] the helper gives 2 by 3 when facing left and 3 by 2 otherwise, which is what Clear computes now. Clear still prefers the size of the placed unit when there is one, and falls back to the config only without it.

The footprint test belongs on TileGroup, since it is a question about one cell and the cells beyond it. The tempting way to write it is through Manager.Get, as Clear does, but that would be wrong here. The note above AddChanged says Get creates a placeholder for a coordinate not yet in AllTiles, and GetFree is in the middle of a foreach over that same dictionary. Inserting an entry would make the enumeration throw on its next step, and it would also grow the map just because somebody looked. So I use TryGetValue and treat a missing cell as not buildable, which is the right answer at the border of the map.

The test checks the starting cell first and only then the rest, skipping offset (0,0) because it has already passed. This matters in two ways. With no building the size is one by one, so the whole test reduces to CanBuild() with no dictionary lookup, and the present callers get the same cell in the same order. And a config with a zero in Space still needs a buildable starting cell, where a bare loop would accept any cell at all.

Two limits are deliberate. Distance is measured from the footprint's first cell and not from its middle, so the returned cell is the one a caller would build from, and a large building can look slightly off centre around pos. Also, every covered cell is judged by CanBuild() as the map stands, so a blocking building already placed gets in the way even of its own move. A caller relocating one probably has to clear it first.

Tests should pin the two answers from the example above, with and without a config. They should also cover a [2,3] config that fits a strip only in one facing, a null result when no block is large enough, and an AllTiles count that is unchanged after searching a map whose free cells touch the border.

@@ -240,15 +240,17 @@
     /// <summary>
     /// Linear scan over every stored cell for the buildable one nearest to pos by Euclidean
     /// distance. On a tie the first one met is kept, and null comes back when nothing is buildable
-    /// within the starting limit.
-    /// </summary>
-    public TileGroup GetFree(Vector3Int pos)
-    {
+    /// within the starting limit. With a building given, only cells from which its whole footprint,
+    /// turned as isLeft says, is buildable are considered.
+    /// </summary>
+    public TileGroup GetFree(Vector3Int pos, BuildingConfig building = null, bool isLeft = true)
+    {
+        var space = building == null ? Vector2Int.one : TileBuildData.GetSpace(building, isLeft);
         float minDistance = 100000;
         TileGroup freePos = null;
         foreach (var kv in AllTiles)
         {
-            if (kv.Value.CanBuild())
+            if (kv.Value.CanBuildSpace(space))
             {
                 var far = (kv.Value.Pos - pos).magnitude;
                 if (far < minDistance)
@@ -577,6 +579,32 @@
         if (Road.Config != null && Road.Config.block == 1)
         {
             return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True when this cell and every other cell of a footprint growing from it in +x and +y can be
+    /// built on. Cells missing from the map count as not buildable; they are not looked up through
+    /// Get, which would add placeholders while GetFree is iterating AllTiles.
+    /// </summary>
+    public bool CanBuildSpace(Vector2Int space)
+    {
+        if (!CanBuild())
+        {
+            return false;
+        }
+        for (var i = 0; i < space.x; ++i)
+        {
+            for (var j = 0; j < space.y; ++j)
+            {
+                TileGroup cell;
+                var key = (Pos.x + i) + "," + (Pos.y + j);
+                if (i + j > 0 && (!Manager.AllTiles.TryGetValue(key, out cell) || !cell.CanBuild()))
+                {
+                    return false;
+                }
+            }
         }
         return true;
     }
@@ -1113,6 +1141,13 @@
     public BuildingUnit Building;
     public bool IsLeft = true;
     /// <summary>
+    /// Footprint size of a config in cells; the two sizes are swapped when isLeft is false.
+    /// </summary>
+    public static Vector2Int GetSpace(BuildingConfig cfg, bool isLeft)
+    {
+        return isLeft ? new Vector2Int(cfg.Space[0], cfg.Space[1]) : new Vector2Int(cfg.Space[1], cfg.Space[0]);
+    }
+    /// <summary>
     /// Any building config on the cell blocks it, whether the cell is the origin or only covered by
     /// the footprint.
     /// </summary>
@@ -1134,14 +1169,7 @@
         }
         else if (Config != null)
         {
-            if(IsLeft)
-            {
-                oldspace = new Vector2Int(Config.Space[0], Config.Space[1]);
-            }
-            else
-            {
-                oldspace = new Vector2Int(Config.Space[1], Config.Space[0]);
-            }
+            oldspace = GetSpace(Config, IsLeft);
         }
         for (var i = 0; i < oldspace.x; ++i)
         {
